Some script results reach callers of EvaluateScriptAsync in a damaged form. For ActiveReports, a result whose values contain quotation marks, line breaks or characters sent as Unicode escapes comes back as broken or altered JSON. For Size and Width, a script that produces no value comes back as the word "null", while Height gives an empty string.

Report data should arrive exactly as the page produced it, and all three dimension requests should answer with an empty string when there is no value. Ordinary results, including ActiveReports results without any backslash, must stay as they are.

EvaluateJavascript hands back the script's value as JSON text. When a page returns a string that itself holds JSON, that string is encoded a second time: it gets outer quotes, and its inner quotes and backslashes are escaped. The ActiveReports case has to undo exactly one level of that encoding. Today it deletes every backslash and then cuts off the first and last character, which is only right when the sole escapes are the ones in front of the inner JSON's own quotes.

The simple case shows why this looks correct. The raw text "{\"id\":1}", outer quotes included, becomes {"id":1}, and that must not change. Now take a report whose name is A "B". The page's JSON is {"name":"A \"B\""} and the raw text is "{\"name\":\"A \\\"B\\\"\"}". The present lines turn that into {"name":"A "B""}, which no JSON parser accepts. Decoding one level gives {"name":"A \"B\""}, the text the page built.

Other escapes are lost more quietly. A less-than sign may arrive as \u003C, so "{\"name\":\"a \u003C b\"}" currently becomes {"name":"a u003C b"}: still valid JSON, but with the wrong name in it. A line break inside a value goes the same way, because its escape loses the backslash and leaves a stray letter n. Nothing fails at this point, so the caller has no sign that the data is wrong.

I could keep the string replacements and make them more selective, turning an escaped quote into a quote and a double backslash into a single one. That depends on the order of the replacements, and it still needs separate handling for Unicode and control escapes. The platform already has JSONTokener in Org.Json, which reads a quoted string and resolves each escape once from left to right. Using it keeps the work in a small DecodeScriptString helper and avoids writing a decoder by hand.

The helper also has to respect results that are not strings. If a script returns an object directly, the raw text starts with a brace, and any backslashes belong to the values inside it. For {"name":"A \"B\""} as raw text, the present lines remove the backslashes and then both braces as well. A value that does not begin with a quote is already plain JSON, so the helper returns it untouched.

I keep the check for a backslash in front of the decoding. A quoted string without any escapes, such as "[]", is returned today with its quotes on, and shared code may well expect that. Removing those quotes would be a separate decision, so that result stays as it is. If a quoted text is malformed, the tokener throws, and the existing catch answers with an empty string. The comment there should mention that case, since it is a new way to get there.

The dimension requests have a related gap. A script that throws or returns undefined yields the text "null". There is no comma in it, so Height fails on the missing second entry and gives an empty string, while Width returns "null" as its first entry and Size returns "null" whole. I answer all three with string.Empty before any splitting, because that is already how this delegate reports failure. I match only the exact text "null": requiring two entries would reject a script that returns a bare 320 for Width, which works today.

A test should pin down the id example as unchanged, the quoted name, the \u003C value and a line break, ideally by parsing the returned text and comparing the values. It should also cover an object returned directly with escapes inside it, and the unescaped "[]" keeping its quotes. For dimensions, "null" should give an empty string for Size, Width and Height alike, while "[320,480]" still gives 320,480 for Size, 320 for Width and 480 for Height. Because JSONTokener is an Android class, these checks probably have to run on a device or emulator.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Org.Json;
 using ValsaNix.Droid.CustomRenderers.Helpers;
 using ValsaNix.Views.Report;
 using Xamarin.Forms;
@@ -80,6 +81,11 @@
                         case JSReqstType.Size:
                         case JSReqstType.Width:
                         case JSReqstType.Height:
+                            // A script that throws or has no value gives the text "null". It holds
+                            // no dimensions, so it is answered like any other failure.
+                            if (rawResult == "null") {
+                                return string.Empty;
+                            }
                             // Example: "[320,480]" becomes "320,480"; Width returns "320", Height
                             // "480", Size "320,480". A missing comma makes the Height index throw,
                             // which yields an empty string below.
@@ -107,14 +113,12 @@
                             }
                             break;
                         case JSReqstType.ActiveReports:
-                            if (rawResult.Contains("\\")) //if result is json object
+                            if (rawResult.Contains("\\")) //if result has escaped characters
                             {
                                 // EvaluateJavascript encodes string results as JSON, so
-                                // "{\"id\":1}" in quotes loses its backslashes and then its outer
-                                // quotes, leaving {"id":1}. Every backslash is removed, including
-                                // ones inside values.
-                                rawResult = rawResult.Replace("\\", string.Empty); //remove special characters
-                                rawResult = rawResult.Substring(1, rawResult.Length - 2); //remove quotation marks
+                                // "{\"id\":1}" in quotes is decoded to {"id":1}. Only that one
+                                // level is undone; escapes the page wrote inside values remain.
+                                rawResult = DecodeScriptString(rawResult);
                             }
                             return rawResult;
                     }
@@ -124,13 +128,31 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as a null Control or a null result, yields an empty string
-                    // instead of an exception.
+                    // Any failure, such as a null Control, a null result or a string result that
+                    // cannot be decoded, yields an empty string instead of an exception.
                     return string.Empty;
                 }
             };
             // Signals the element only after all delegates are installed.
             CookieWebView.WebViewConfigurationFinished();
+        }
+
+        /// <summary>
+        /// Undoes the JSON encoding that EvaluateJavascript applies to a string result. Results of
+        /// any other kind are returned unchanged.
+        /// </summary>
+        private static string DecodeScriptString(string rawResult)
+        {
+            // An object or array is already plain JSON text, and its backslashes belong to the
+            // values inside it.
+            if (!rawResult.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return rawResult;
+            }
+
+            // Resolves each escape exactly once, including Unicode and control characters, and
+            // drops the outer quotes. Malformed text throws.
+            return new JSONTokener(rawResult).NextValue().ToString();
         }
 
         private void LoadReport() {
